RunTests gives up at the first test that throws. The remaining tests never run, the message box does not say which test failed, and calling code cannot learn the outcome. Every registered test should run in order even when earlier ones fail. One message at the end should give the number of failures and identify each failing test, with full detail when only one failed. Calling code should be able to read the failures afterwards. A connection opened by a failing test must not stay open for the next one, and a test registered during a run should wait for the next run.

RunTests has a single try around the whole foreach, and that is the cause of the problem. When v.Invoke() throws, control leaves the loop, the catch shows e.ToString(), and the method returns. Whatever is still in the list is skipped without a word. The existing summary comment says as much, so this is how the method was designed, but for a set of data-access checks it means finding one broken operation per run.

The box is also thin on facts. The counter i is declared inside the try, so the catch cannot use it, and the text is only the exception. The number is written to the console before each test, but this code shows message boxes, so it probably often runs as a desktop program where nobody has a console open. Since the method is void and swallows the exception, the calling code has nothing to check either.

Take three registered tests where number 1 throws an InvalidOperationException with the message "no row". Today the console gets "running test nr 0:" and "running test nr 1:", the box shows the exception text, and test 2 never starts. With the new loop the console also gets "running test nr 2:". If that test passes, the box begins with "1 of 3 tests failed:" and continues on the next line with "test nr 1: System.InvalidOperationException: no row" and the stack trace.

The core of the solution is to move the try inside the loop, so that it covers one Invoke at a time. Failures go into a SortedDictionary keyed by the test number, which keeps them in run order and ties them to the numbers on the console. A null entry in the list still behaves sensibly, because the call on it throws inside the try and counts as a failure of that number.

Carrying on after a failure brings a risk the old loop did not have. A test that opens the shared cn and throws before closing it leaves the connection open. Until now that hardly mattered, because nothing ran afterwards. Now the next test would probably call OpenConnection on a connection that is already open and fail for a reason that is not its own. One real fault would then appear as a string of them, and the fuller report would be misleading.

So I record whether the connection is open before each test, and after a failure I close it only if that test opened it. If a subclass opens the connection once and then calls RunTests, its later tests still need that connection, and closing it unconditionally would break them. A test that passes and leaves the connection open is also left alone, since that may be deliberate. I treat any state other than Closed as open, because a broken connection also has to be closed before it can be used again.

For the closing itself I prefer CloseConnection to calling Close on cn directly. CommonDAL overrides both OpenConnection and CloseConnection, and the two may keep some state in step, so going through the subclass is the safer contract. An override can throw, though, and that must not escape from RunTests or replace the test's own exception. I catch it separately and write it to the console, while the recorded failure remains what the test threw.

The foreach needs care as well. If a test adds to the tests list while the loop runs, the enumerator throws on its next step, and the outer catch currently shows that in the box. With the try inside the loop, that exception would reach the caller instead. Iterating over tests.ToArray() avoids it: the run covers what was registered at the start, and a newcomer waits for the next run. An index loop over the live list would also avoid the exception, but a test that registers itself again would then never let it finish.

For reporting I considered changing the return type of RunTests, but anything that already passes it as a plain Action would stop compiling. Keeping it void and adding a read-only property for the failures is compatible. Each run fills a fresh dictionary and stores it once the loop is done, so a result that a caller holds on to is not altered by the next run. It is assigned before the box opens, so it is already correct while the dialog waits.

The box needs a rule for length. With one failure I show the full exception text, so the detail available today is kept. With several, full stack traces could easily make a box taller than the screen, so each failing test gets its number and message only. If tests 0 and 2 of three fail, the box says "2 of 3 tests failed:" followed by two entries. The complete exceptions are still in the property. When nothing fails, no box appears, as now.

The constructor deserves attention too. InitConnectionStr runs before tests and columns exist, and the comment there warns overrides about it. The new dictionary is created in the same place, so it is just as null during that call, and the comment has to name it. Creating it in the constructor also means the property is empty, not null, before the first run. The header comment, which lists what the class holds, needs the same update.

Tests should use a small subclass whose actions record their calls. They should pin that an action after a throwing one still runs, that the failures carry the right numbers and exceptions, and that a clean second run empties them. They should also pin that a connection opened by a failing test is closed while one opened beforehand stays open. The message box blocks, so a failing run needs someone to dismiss it or a way around the dialog. I leave that as it is.

@@ -1,14 +1,16 @@
 /*
  * Abstract base for the typed data-access classes. It declares the connection and CRUD operations
  * each subclass implements, and holds the shared connection, connection string, insert column
- * names and registered test actions. The constructor builds the connection string through the
- * virtual InitConnectionStr before creating the lists, so an override runs before the subclass's
- * constructor body. ConnectionStrBuilder produces the SqlClient connection strings that the
- * overrides use.
+ * names, registered test actions and the failures of the last test run. The constructor builds the
+ * connection string through the virtual InitConnectionStr before creating the collections, so an
+ * override runs before the subclass's constructor body. ConnectionStrBuilder produces the SqlClient
+ * connection strings that the overrides use.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -20,6 +22,7 @@
         protected DBType dbType;
         protected string connectionStr;
         protected List<Action> tests;
+        private SortedDictionary<int, Exception> testFailures;
 
         protected List<string> columns;
 
@@ -33,7 +36,7 @@
         public abstract T SelectByIdStr(string id);   
 
         /// <summary>
-        /// Order matters: InitConnectionStr is virtual and runs while tests and columns are still
+        /// Order matters: InitConnectionStr is virtual and runs while tests, testFailures and columns are still
         /// null, so an override must not touch them.
         /// </summary>
         public DALBase(string dbname)
@@ -41,6 +44,7 @@
             InitConnectionStr(dbname);
             tests = new List<Action>();
             columns = new List<string>();
+            testFailures = new SortedDictionary<int, Exception>();
         }
 
         /// <summary>
@@ -53,25 +57,61 @@
         }
 
         /// <summary>
-        /// Tests run in registration order. The first exception stops the loop and is shown in a
-        /// message box, so later tests do not run.
+        /// Tests run in registration order, and a failing test does not stop later ones. A connection
+        /// that a failing test opened is closed before the next test. Tests registered during the run
+        /// wait for the next one. All failures are shown in one message box at the end.
         /// </summary>
         public void RunTests()
         {
-            try
+            var failures = new SortedDictionary<int, Exception>();
+            int i = 0;
+            foreach (var v in tests.ToArray())
             {
-                int i = 0;
-                foreach (var v in tests)
+                Console.WriteLine("running test nr {0}:", i);
+                bool wasOpen = IsConnectionOpen();
+                try
                 {
-                    Console.WriteLine("running test nr {0}:", i);
                     v.Invoke();
-                    i++;
                 }
+                catch (Exception e)
+                {
+                    failures.Add(i, e);
+                    try
+                    {
+                        if (!wasOpen && IsConnectionOpen())
+                        {
+                            CloseConnection();
+                        }
+                    }
+                    catch (Exception closeError)
+                    {
+                        Console.WriteLine("closing the connection after test nr {0} failed: {1}", i, closeError);
+                    }
+                }
+                i++;
             }
-            catch (Exception e)
+            testFailures = failures;
+            if (failures.Count > 0)
             {
-                MessageBox.Show(e.ToString());
+                // A single failure is shown in full, several only by message to keep the box readable.
+                bool single = failures.Count == 1;
+                var lines = failures.Select(f => string.Format("test nr {0}: {1}", f.Key, single ? f.Value.ToString() : f.Value.Message));
+                MessageBox.Show(string.Format("{0} of {1} tests failed:", failures.Count, i)
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines));
             }
+        }
+
+        /// <summary>
+        /// Failures of the last finished run, keyed by test number. Empty before the first run.
+        /// </summary>
+        public IReadOnlyDictionary<int, Exception> TestFailures
+        {
+            get { return testFailures; }
+        }
+
+        private bool IsConnectionOpen()
+        {
+            return cn != null && cn.State != ConnectionState.Closed;
         }
 
         /// <summary>
